The end of the daily sign-in flow spells the same logic out several times over. The test for whether the day's row has any item or infinite stamina reward is written out twice in full, once to fly the icon and once to animate the main panel. The code that extends or starts infinite stamina exists once for ordinary days and again for the day-7 bonus. The day-7 gold is credited separately in both roll branches. Each copy has to be kept in step by hand. Please consolidate this so each rule lives in one place, with exactly the same rewards and order as today.

The crediting coroutine, waitTime, decides several things from the current activity row. It checks whether there is any non-gold reward with a five-way condition: m_ChuiZiAward, m_ZhaDanAward, m_CaiHongAward, m_ZhaYaoAward or m_InfiniteStrength greater than zero. That condition appears once before the item icon is flown and again before the main panel's StartImage animator is set. The two copies are identical now, but nothing ties them together. If a sixth reward kind were added to one and not the other, the icon would fly without the panel reacting, or the reverse.

The infinite stamina arithmetic is the larger duplication. For days other than 7, a positive m_InfiniteStrength either parses GameRecord.User.myTime and adds the minutes, or sets myTime to now plus the minutes and sets staminaIsInfinite to 1, depending on Stamina.instance.staminaIsInfinite. The day-7 else branch repeats those same five lines with a literal 60d in place of the row value. The only difference between the copies is the number of minutes, so the rule "extend a running timer or start a new one" is stated twice.

The day-7 block also adds activity.m_GoldAward to silver in both arms of the bonusRoll test. Gold does not depend on the roll at all, so it belongs before the branch.

I plan to pull the condition into a small method that returns whether the row carries any item reward, and call it in both places. I will also add a method that takes the number of minutes and applies the extend-or-start rule. Ordinary days call it with activity.m_InfiniteStrength, and the day-7 stamina bonus calls it with 60d. The parameter is a double because that is what AddMinutes takes, and the row value converts implicitly just as it does in the current call. In the day-7 block, the silver credit moves to just after FirstEvent. The branch then only chooses between the hammer count and the 60-minute stamina.

I considered a bigger consolidation that merges the ordinary-day and day-7 crediting into one path driven by the roll. I rejected it because day 7 credits the gold and, chosen by the roll, either the row's ChuiZi or a fixed 60 minutes of stamina, while other days credit every field. Folding those together would hide a real difference behind flags. Keeping the two branches and sharing only the pieces that are truly the same keeps the behaviour readable. The example comment about myTime now sits on the shared method, where it still holds for any minute count.

The order of effects has to stay the same. On day 7, FirstEvent still fires first, silver is still credited before the hammer or the stamina, and nothing about bonusRoll changes. On other days, every field is still added before the stamina extension, and the extension still runs only when m_InfiniteStrength is positive. The item check still reads the row fields, not the roll. On day 7 it therefore behaves exactly as it does now, even when the row has both ChuiZi and InfiniteStrength set.

Here are two concrete cases. First, a day-3 row has m_InfiniteStrength of 30 and no infinite stamina is running. Today that sets myTime to now plus 30 minutes and staminaIsInfinite to 1. The shared method is called with 30 and does the same. Second, on day 7 with bonusRoll of 2, m_GoldAward of 500 and a running timer at 10:00, today's code adds 500 silver and moves myTime to 11:00. The new code adds 500 silver before the branch, then calls the method with 60, which also yields 11:00. With bonusRoll of 5, both versions add 500 silver and m_ChuiZiAward hammers and leave myTime alone.

A test should pin down the four crediting outcomes: an ordinary day with and without a running timer, and day 7 with a roll below 3 and with a roll of 3 or more. For each, it should check silver, itemChuiziCount, myTime and staminaIsInfinite. It should also confirm that a row with only a positive m_InfiniteStrength still counts as having an item reward for both the icon flight and the StartImage animation.

@@ -237,6 +237,24 @@
 		objReward.SetActive(true);
 	}
 
+	// True when the current row carries any item or infinite stamina, so the item icon flies and
+	// the main panel's StartImage plays its animation.
+	bool HasItemReward(){
+		return activity.m_ChuiZiAward>0||activity.m_ZhaDanAward>0||activity.m_CaiHongAward>0||activity.m_ZhaYaoAward>0||activity.m_InfiniteStrength>0;
+	}
+
+	// Extends a running infinite stamina by the given minutes or starts one from now. myTime is
+	// kept as a string and parsed back. Example: a myTime of 10:00 and 30 minutes gives 10:30;
+	// with no infinite stamina running it becomes now plus 30 minutes, and the flag is set.
+	void AddInfiniteStamina(double minutes){
+		if(Stamina.instance.staminaIsInfinite){
+			GameRecord.User.myTime = System.DateTime.Parse(GameRecord.User.myTime).AddMinutes(minutes).ToString();
+		}else{
+			GameRecord.User.myTime = System.DateTime.Now.AddMinutes(minutes).ToString();
+			GameRecord.User.staminaIsInfinite = 1;
+		}
+	}
+
 	IEnumerator waitTime(){
 		objReward.GetComponent<Animator>().SetBool("isFly",true);
 		yield return new WaitForSeconds(0.25f);
@@ -254,7 +272,7 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
-		if(activity.m_ChuiZiAward>0||activity.m_ZhaDanAward>0||activity.m_CaiHongAward>0||activity.m_ZhaYaoAward>0||activity.m_InfiniteStrength>0){
+		if(HasItemReward()){
 			for(int i = 0;i<ItemsObj.Length;i++){
 				ItemsObj[i].gameObject.SetActive(false);
 			}
@@ -274,7 +292,7 @@
 		if(activity.m_GoldAward>0){//领取完毕最终动画
 			MainPanelControl.instance.GoldImage.GetComponent<Animator>().SetBool("isGet",true);
 		}
-		if(activity.m_ChuiZiAward>0||activity.m_ZhaDanAward>0||activity.m_CaiHongAward>0||activity.m_ZhaYaoAward>0||activity.m_InfiniteStrength>0){
+		if(HasItemReward()){
 			MainPanelControl.instance.StartImage.GetComponent<Animator>().SetBool("isGet",true);
 		}
 		// Days other than 7 credit every field; m_InfiniteStrength minutes extend a running
@@ -287,32 +305,18 @@
 			GameRecord.User.itemCaihongCount += activity.m_CaiHongAward;
 			GameRecord.User.itemZhaYaoCount += activity.m_ZhaYaoAward;
 			if(activity.m_InfiniteStrength>0){
-				if(Stamina.instance.staminaIsInfinite){
-					// myTime is kept as a string and parsed back. Example: a myTime of 10:00 and
-					// an award of 30 minutes gives 10:30; with no infinite stamina running it
-					// becomes now plus 30 minutes, and the flag is set.
-					GameRecord.User.myTime = System.DateTime.Parse(GameRecord.User.myTime).AddMinutes(activity.m_InfiniteStrength).ToString();
-				}else{
-					GameRecord.User.myTime = System.DateTime.Now.AddMinutes(activity.m_InfiniteStrength).ToString();
-					GameRecord.User.staminaIsInfinite = 1;
-				}
+				AddInfiniteStamina(activity.m_InfiniteStrength);
 			}
 		}
 		// Day 7 credits the gold plus either the ChuiZi award or a fixed 60 minutes of infinite
 		// stamina, chosen by the bonusRoll stored in waitForReward.
 		if(GameRecord.User.OnDay == 7){
 			StatManager.instance.FirstEvent(StatEvent.SignIn_SevenDay);
+			GameRecord.User.silver += activity.m_GoldAward;
 			if(bonusRoll >= 3){
-				GameRecord.User.silver += activity.m_GoldAward;
 				GameRecord.User.itemChuiziCount += activity.m_ChuiZiAward;
 			}else{
-				GameRecord.User.silver += activity.m_GoldAward;
-				if(Stamina.instance.staminaIsInfinite){
-					GameRecord.User.myTime = System.DateTime.Parse(GameRecord.User.myTime).AddMinutes(60d).ToString();
-				}else{
-					GameRecord.User.myTime = System.DateTime.Now.AddMinutes(60d).ToString();
-					GameRecord.User.staminaIsInfinite = 1;
-				}
+				AddInfiniteStamina(60d);
 			}
 		}
 		// OnDay is raised before the event is logged, so Day_Count carries the next day: claiming
